Status effects on a combat ship end too early when more than one thing causes them. If two buffs give the same status modifier, switching one off clears it for both, and a buff sharing a modifier with a timed debuff wipes out or blocks the countdown. A modifier should last as long as any of its causes does: full strength while a buff is on, the remaining share while only the time runs, and zero once nothing is left. An expiring modifier must also not make the next one miss that update. Otherwise players see effects vanish that still apply.

The ship keeps one entry per status key in mShipStatusModifiers, and each entry is a CombatController.StatusModifier holding a type, a total time and a remaining time. Whatever switches an effect on or off goes through SetStatusModifiers with nothing but the key and a number. The entry therefore knows that the effect is present, but not who asked for it, and that missing piece is the cause of the early endings.

The buff branch shows it most plainly. A buff that goes on calls SetStatusModifiers with STATUS_MODIFIER_NO_TIME, and a buff that goes off calls it with -2. Suppose two pieces of equipment carry the same status modifier and both go on. The first creates an untimed entry. The second finds that entry, sees that its total is already STATUS_MODIFIER_NO_TIME, and does nothing because the time is not -2. When the first piece goes off, the -2 matches, RemoveStatusModifier drops the entry and listeners get 0, although the second buff is still on.

Countdowns and buffs under one key interfere in the same way. Take a timed entry with a total of 4 seconds. When a buff with that key goes on, the timed branch overwrites both total and remaining time with STATUS_MODIFIER_NO_TIME, so the countdown is forgotten and the buff going off ends everything. In the opposite order the untimed entry ignores the new time. Even a lone switch-off does harm: it writes -2 into both times of a running countdown, and the next pass finds the remaining time below 0 and clears the effect.

There is a smaller fault in UpdateStatusModifiers. It removes an expired entry inside a loop that still increments its index. With two entries that have 0.02 and 3 seconds left and a dt of 50, the first drops below 0 and is removed, the second slides into index 0, and the index moves on to 1. The second entry gets no report in that pass and does not lose its 0.05 seconds, so it outlives its time by one update for each time this happens.

I want an entry to record its causes. A small nested class, ActiveStatusModifier, holds the key, a list of holders and the countdown. It is active while it has a holder or a total time above 0. Its strength is 1.0 while anything holds it and otherwise the remaining time divided by the total. This keeps the rule for when an effect ends in one place, where today it is spread over the on, off, timed and expiry branches.

The simpler idea is to count the switch-ons and subtract on each switch-off. I reject it because a server state can probably repeat that a buff is on, and then the counter climbs while only one switch-off follows, leaving the effect stuck. Holding by name avoids that: HoldStatusModifier adds a holder only if it is not yet in the list, so one release always undoes it. The price is that two copies of the same equipment id count as one holder. The present code cannot tell them apart either, so nothing gets worse there.

For buffs the holder name is "objects." followed by the equipment id. String concatenation works whatever type the id has. The buff branch then says what it means, hold or release, without passing a special number through a parameter called time. CombatController.StatusModifier itself stays where it is; I only stop storing it here, since a value with two floats has no room for holders.

Replaying the first case with the new code, both buffs go on and the list has two holders. One goes off, Remove takes out its name, the modifier is still active, and listeners keep getting 1.0 on every pass. Only when the second goes off is the entry dropped and 0 sent. A single buff behaves as it does now: 1.0 on each pass while it is on, and 0 as soon as it goes off.

For the mixed case, take a total of 4 seconds with 2.05 left and a dt of 50. The pass brings the remaining time to 2 and reports 0.5. Now a buff with the same key goes on. The present code loses the 2 seconds; the new code reports 1.0 and lets the countdown run underneath. If the buff goes off after one second, about 1 second is left and the next report is about 0.25. If the time runs out first, Advance resets the countdown to 0 and the holder alone carries the effect.

SetStatusModifiers keeps its signature and now serves only times. It has one corner that I want to preserve: a time equal to STATUS_MODIFIER_NO_TIME makes the entry open-ended today, and only -2 ends it. I treat that as a hold under the status key itself, which cannot be confused with the "objects." names, and a -2 releases it before the countdown is cleared. An ordinary time that arrives in between runs underneath and stays invisible while the hold lasts, just as it is ignored today.

A zero time or a switch-off for a modifier that is not present also needs care. At present it creates an entry that the next pass with a nonzero dt expires, so listeners still receive a 0. I keep that signal by fetching or creating the entry, applying the change and letting RemoveStatusModifierIfInactive drop it and report 0. The report comes when the state is applied and no longer waits for the countdown pass. For listeners that only clear an effect on 0, this should make no difference.

In the update loop, the removal helper returns whether it took the entry out. If it did, the loop continues with the same index, because the next entry has moved there; otherwise it reports the strength and advances. I prefer this to walking backwards, since a reverse loop changes the order in which listeners hear about several modifiers. For the entries with 0.02 and 3 seconds left, the first now reports 0 and the second, if its total is 4, drops to 2.95 and reports 0.7375 in the same pass. Expiry still needs the remaining time to fall below 0, so an entry at exactly 0 reports 0 once before it goes.

The example in the comment above that loop is also wrong, because it says the value is reported before the time is reduced, while the code subtracts first. I correct it as I rewrite the method. The event itself keeps its type, a key and a float, so subscribers such as the one in the library combat tests still compile and see the same range of values.

Tests should pin down the combinations. Two buffs on one key, with one switched off, must keep reporting 1.0, and the second switch-off must give 0. The same buff switched on twice must end with one switch-off. A buff going on and off over a countdown must leave the countdown reporting its proper share, and a switch-off for a buff that was never on must not touch a running time. Finally, two timed modifiers where the first expires must both produce a report in that update, with the second reduced by the full dt.

@@ -3,7 +3,8 @@
  * warp-in, status effects and audio cues. ProcessState runs when a server ShipState arrives. It
  * sets movement, rotation and position targets at once and queues the rest of the state. Update
  * applies each queued state once its end time passes, then interpolates, runs the warp sequence
- * and counts down status modifiers. Health and shield changes go out through context keys and
+ * and counts down status modifiers, each of which lasts while anything holds it or its time is
+ * still running. Health and shield changes go out through context keys and
  * events. Component controllers are created lazily from component states; they add armor to the
  * maximum health and mark the cached weapon range for recalculation.
  */
@@ -207,6 +208,40 @@
         private Queue<QueuedShipState> mQueuedShipStates = new Queue<QueuedShipState>();
 
         /// <summary>
+        /// A status effect and everything that keeps it going: the holders that have it switched
+        /// on and a countdown in seconds. A total time of 0 means that no countdown is running.
+        /// </summary>
+        class ActiveStatusModifier
+        {
+            internal string Type;
+            internal List<string> Holders = new List<string>();
+            internal float TotalTime;
+            internal float RemainingTime;
+
+            internal bool IsActive { get { return Holders.Count > 0 || TotalTime > 0; } }
+
+            /// <summary>
+            /// Full strength while anything holds the modifier, otherwise the share of its time
+            /// that is left. Only meaningful while the modifier is active.
+            /// </summary>
+            internal float Strength { get { return Holders.Count > 0 ? 1.0f : RemainingTime / TotalTime; } }
+
+            internal void SetTime(float time)
+            {
+                TotalTime = RemainingTime = (time > 0) ? time : 0;
+            }
+
+            internal void Advance(float secs)
+            {
+                RemainingTime -= secs;
+                if (RemainingTime < 0)
+                {
+                    SetTime(0);
+                }
+            }
+        };
+
+        /// <summary>
         /// Milliseconds of extra delay before a non-custom warp starts its sound and movement;
         /// Update counts it down by dt.
         /// </summary>
@@ -219,7 +254,7 @@
         private List<CombatShipComponentController> mComponents = new List<CombatShipComponentController>();
 
         private List<CombatBeamWeaponController> mBeamWeapons = new List<CombatBeamWeaponController>();
-        private List<CombatController.StatusModifier> mShipStatusModifiers = new List<CombatController.StatusModifier>();
+        private List<ActiveStatusModifier> mShipStatusModifiers = new List<ActiveStatusModifier>();
 
         private List<CombatStrickerController> mStrikers = new List<CombatStrickerController>();
 
@@ -494,14 +529,14 @@
                 {
                     if(bs.on)
                     {
-                        // Buffs have no duration. Switching one on adds an untimed modifier, and
-                        // switching it off sends -2, which SetStatusModifiers uses to remove an
-                        // untimed modifier.
-                        SetStatusModifiers(statusModifier, CombatController.STATUS_MODIFIER_NO_TIME);                        
+                        // Buffs have no duration. Each one holds the modifier under its own
+                        // equipment entry until that entry is switched off, so buffs that share a
+                        // modifier do not end it for each other.
+                        HoldStatusModifier(statusModifier, "objects." + bs.equpmentId);
                     }
                     else
                     {
-                        SetStatusModifiers(statusModifier, -2);
+                        ReleaseStatusModifier(statusModifier, "objects." + bs.equpmentId);
                     }
                 }
                 
@@ -511,92 +546,94 @@
 
         private void SetStatusModifiers(string status, float time)
         {
-            // A new key is always added with its total and remaining time both set to the given
-            // time.
+            // A time can also switch the modifier on without a limit. It then holds the modifier
+            // under the status key itself, until a time of -2 lets go of it.
+            if (time == CombatController.STATUS_MODIFIER_NO_TIME)
+            {
+                HoldStatusModifier(status, status);
+                return;
+            }
+
+            ActiveStatusModifier modifier = GetOrAddStatusModifier(status);
+            if (time == -2)
+            {
+                modifier.Holders.Remove(status);
+            }
+
+            // A positive time restarts the countdown, anything else ends it. Buffs that hold the
+            // modifier are not affected.
+            modifier.SetTime(time);
+            RemoveStatusModifierIfInactive(modifier);
+        }
+
+        /// <summary>
+        /// Keeps a modifier at full strength until the same holder releases it. A holder counts
+        /// once, however often it is switched on.
+        /// </summary>
+        private void HoldStatusModifier(string status, string holder)
+        {
+            ActiveStatusModifier modifier = GetOrAddStatusModifier(status);
+            if (!modifier.Holders.Contains(holder))
+            {
+                modifier.Holders.Add(holder);
+            }
+        }
+
+        /// <summary>
+        /// Lets go of a modifier for one holder; other holders and a running countdown keep it.
+        /// </summary>
+        private void ReleaseStatusModifier(string status, string holder)
+        {
+            ActiveStatusModifier modifier = GetOrAddStatusModifier(status);
+            modifier.Holders.Remove(holder);
+            RemoveStatusModifierIfInactive(modifier);
+        }
+
+        private ActiveStatusModifier GetOrAddStatusModifier(string status)
+        {
             int sIdx = GetStatusModifierByKey(status);
-            if (sIdx == -1)
-            {
-                mShipStatusModifiers.Add(new CombatController.StatusModifier(status, time, time));
-            }
-            else
-            {
-                CombatController.StatusModifier sMod = mShipStatusModifiers[sIdx];
-                // An untimed modifier ignores any time except -2, so a timed update for the same
-                // key cannot replace it.
-                if (sMod.totalTime == CombatController.STATUS_MODIFIER_NO_TIME)
-                {
-
-                    if (time == -2)
-                    {
-                        RemoveStatusModifier(status);
-                    }
-                }
-                else
-                {
-
-                    // For a timed modifier, a time of 0 removes it. Any other time restarts it
-                    // with that value as both total and remaining time.
-                    if (time == 0)
-                    {
-                        RemoveStatusModifier(status);
-                    }
-
-                    sMod.type = status;
-                    sMod.totalTime = time;
-                    sMod.remainingTime = time;
-                    if (time != 0)
-                    {
-                        mShipStatusModifiers[sIdx] = sMod;
-                    }
-                }
-            }
+            if (sIdx != -1)
+            {
+                return mShipStatusModifiers[sIdx];
+            }
+
+            ActiveStatusModifier modifier = new ActiveStatusModifier { Type = status };
+            mShipStatusModifiers.Add(modifier);
+            return modifier;
         }
 
         private void UpdateStatusModifiers(uint dt)
         {
             // Example: a dt of 50 ms gives 0.05 seconds. A modifier with a total of 4 seconds and
-            // 2 seconds left is reported as 0.5 and then drops to 1.95.
+            // 2.05 seconds left drops to 2 and is reported as 0.5.
             float dtSecs = dt / 1000f;
+            int i = 0;
+            while (i < mShipStatusModifiers.Count)
+            {
+                // The countdown also runs while the modifier is held, so the right share is left
+                // when the last holder lets go.
+                ActiveStatusModifier modifier = mShipStatusModifiers[i];
+                modifier.Advance(dtSecs);
+                if (RemoveStatusModifierIfInactive(modifier))
+                {
+                    // The next modifier has moved to this index.
+                    continue;
+                }
+
+                if (OnStatusModifiersUpdate != null)
+                    OnStatusModifiersUpdate(modifier.Type, modifier.Strength);
+                ++i;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first modifier whose type matches, or -1 when none does.
+        /// </summary>
+        private int GetStatusModifierByKey(string status)
+        {
             for (int i = 0; i < mShipStatusModifiers.Count; ++i)
             {
-                CombatController.StatusModifier sMod = mShipStatusModifiers[i];
-
-                // Untimed modifiers are reported at full strength every frame and never expire.
-                if (sMod.totalTime == CombatController.STATUS_MODIFIER_NO_TIME)
-                {
-                    if (OnStatusModifiersUpdate != null)
-                        OnStatusModifiersUpdate(sMod.type, 1.0f);
-                }
-                else
-                {
-                    sMod.remainingTime -= dtSecs;
-                    if (sMod.remainingTime < 0)
-                    {
-                        RemoveStatusModifier(sMod.type);
-                    }
-                    else
-                    {
-                        if (OnStatusModifiersUpdate != null)
-                            OnStatusModifiersUpdate(sMod.type, sMod.remainingTime / sMod.totalTime);
-
-                        // StatusModifier is copied out of the list by value, so the reduced time
-                        // only persists once it is written back here.
-                        mShipStatusModifiers[i] = sMod;
-
-                    }
-
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns the index of the first modifier whose type matches, or -1 when none does.
-        /// </summary>
-        private int GetStatusModifierByKey(string status)
-        {
-            for (int i = 0; i < mShipStatusModifiers.Count; ++i)
-            {
-                if (mShipStatusModifiers[i].type == status)
+                if (mShipStatusModifiers[i].Type == status)
                 {
                     return i;
                 }
@@ -604,19 +641,22 @@
             return -1;
         }
 
-        private void RemoveStatusModifier(string status)
-        {
-            int idx = GetStatusModifierByKey(status);
-            if (idx == -1) return;
-
-            mShipStatusModifiers.RemoveAt(idx);
+        /// <summary>
+        /// Drops a modifier that has neither a holder nor time left, and returns whether it did.
+        /// </summary>
+        private bool RemoveStatusModifierIfInactive(ActiveStatusModifier modifier)
+        {
+            if (modifier.IsActive) return false;
+
+            mShipStatusModifiers.Remove(modifier);
 
             if (OnStatusModifiersUpdate != null)
             {
                 // Listeners get a value of 0 for a removed modifier, which matches an expired
                 // timer.
-                OnStatusModifiersUpdate(status, 0);
-            }
+                OnStatusModifiersUpdate(modifier.Type, 0);
+            }
+            return true;
         }
 
         private void CalculateMinMaxWeaponRanges()
